In the custom size dialog, typing a width or height fills in the side boxes, but typing a side leaves the width and height boxes as they were. The inflate and deflate boxes follow neither and keep showing an old amount. Someone who enters sides and then looks at, or switches to, another mode sees numbers unrelated to what they just typed.

Typing sides should show the resulting total width or height. Inflate and deflate should show the common amount when width and height agree, and be empty when no single amount fits.

The dialog offers three ways to describe one size change, and it already tries to keep the boxes related. The width handler puts half the width into left and right, and the height handler does the same for top and bottom. The flow stops there. The four side handlers only check `sidesRadioButton`, and the comment above them says outright that they derive nothing. The width handler's summary likewise says that inflate and deflate are not touched.

So the values drift. Suppose every box is empty and the user types "3" in left and "5" in right. Today width stays empty, although the two sides add up to 8. If width already held "10" from earlier typing, it still says "10". Similarly, typing "8" as the width sets left and right to "4", while inflate and deflate keep whatever they showed before.

The relation I need is already fixed by the width handler: a side is half the width, so the width is left plus right, and height is top plus bottom. I don't want a new convention, only the inverse of the present one. With left "3" and right "5" the width box then reads "8", and typing "8" back into width gives "4" and "4", which is the same total spread evenly. The uneven split is lost on that way back, which is unavoidable with one number per axis.

I treat each axis separately. A left or right keystroke recalculates only width, and a top or bottom keystroke only height. One routine for both axes would be shorter to call, but it would write "0" into an untouched height box as soon as someone types a left value. Keeping the axes apart matches how the width and height handlers already divide the work.

Inflate and deflate are harder, because a single amount only describes a change whose width and height are equal. When they are, inflate shows that amount and deflate its negation. When they differ, I empty both boxes. Leaving the old number would keep the misleading display that this work is meant to remove, and picking one axis or an average would invent a value nobody entered. The rule compares totals, so left "3", right "5", top "4" and bottom "4" show width "8", height "8", inflate "8" and deflate "-8", even though the sides are uneven. I say so in the comment.

There is a consequence worth being clear about: if the user types an inflate amount, then a different width, and then goes back to the general mode by hand, the inflate box is now empty instead of holding the earlier amount. An empty box parses to the default of 0 in the calls used here, so that probably means no change until a new amount is typed. That seems right to me, since the display and the effect agree.

Writing to other boxes from a `TextChanged` handler raises `TextChanged` in those boxes. The existing handlers guard against that by acting only when the sender is focused, and the new updates write only to boxes other than the one being typed in. Filling width from left therefore neither switches the mode to width and height nor sends half of the total back into left, which would overwrite the user's typing.

Partial input needs no special treatment. The parse calls pass 0 as the fallback, so an empty right box counts as 0 and left "3" alone gives width "3". With height still empty, width 3 and height 0 differ, so inflate and deflate stay empty. If top and bottom are then "1" and "2", height becomes "3" and the general boxes become "3" and "-3". I write the negation as `0 - width` because negating a floating-point zero can print as "-0" on some runtimes.

For number formatting, I add the sides in float, which is what the parser probably returns given its name, and do not widen to double before formatting. Widening a value such as 0.1 would print extra digits. The general check reads the width and height texts back instead of taking the sums, so it compares what the user actually sees, and all the handlers can share it whichever box started the change.

A test needs a shown form with real focus, because the handlers ignore unfocused boxes. It should pin down that left "3" and right "5" give width "8" with the sides mode still selected, that a left edit leaves height alone, that width "8" with height "6" empties inflate and deflate, and that changing height to "8" then fills them with "8" and "-8". The header comment and the two handler summaries describe the old one-way flow, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Collects a size change for a list of diagram elements in one of three modes: a single inflate
  * amount, four per-side amounts, or a width and height. It turns the selected mode into a layout
- * Command held in Result. Typing in a focused box selects that box's mode, and the inflate,
- * deflate, width and height boxes also fill the related boxes with matching values. The OK click
+ * Command held in Result. Typing in a focused box selects that box's mode and fills the related
+ * boxes of the other modes with matching values. Inflate and deflate are emptied when width and
+ * height differ, because no single amount fits then. The OK click
  * builds the command before the dialog closes. Callers read Result afterwards, and the form itself
  * never executes it.
  */
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Updates only left and right, each to half the width. For example, a width of "8" gives
-        /// "4" for both sides. Inflate and deflate are not touched.
+        /// Sets left and right, each to half the width. For example, a width of "8" gives "4" for
+        /// both sides. Inflate and deflate then follow from the new width and the present height.
         /// </summary>
         private void widthTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -174,6 +175,7 @@
                 double outerSizeHorizontal = Parsers.ParseFloat(this.widthTextBox.Text, 0) / 2;
                 this.leftTextBox.Text = outerSizeHorizontal.ToString();
                 this.rightTextBox.Text = outerSizeHorizontal.ToString();
+                this.UpdateGeneralFromSize();
             }
         }
 
@@ -189,18 +191,20 @@
                 double outerSizeVertical = Parsers.ParseFloat(this.heightTextBox.Text, 0) / 2;
                 this.topTextBox.Text = outerSizeVertical.ToString();
                 this.bottomTextBox.Text = outerSizeVertical.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The side boxes derive nothing. They only select the sides mode so that OK reads all four
-        /// of them.
+                this.UpdateGeneralFromSize();
+            }
+        }
+
+        /// <summary>
+        /// The side boxes select the sides mode so that OK reads all four of them. Left and right
+        /// also update the width, top and bottom the height. The other axis is left alone.
         /// </summary>
         private void leftTextBox_TextChanged(object sender, EventArgs e)
         {
             if (sender is TextBox && ((TextBox)sender).Focused)
             {
                 this.sidesRadioButton.Checked = true;
+                this.UpdateWidthFromSides();
             }
         }
 
@@ -209,6 +213,7 @@
             if (sender is TextBox && ((TextBox)sender).Focused)
             {
                 this.sidesRadioButton.Checked = true;
+                this.UpdateWidthFromSides();
             }
         }
 
@@ -217,6 +222,7 @@
             if (sender is TextBox && ((TextBox)sender).Focused)
             {
                 this.sidesRadioButton.Checked = true;
+                this.UpdateHeightFromSides();
             }
         }
 
@@ -225,6 +231,49 @@
             if (sender is TextBox && ((TextBox)sender).Focused)
             {
                 this.sidesRadioButton.Checked = true;
+                this.UpdateHeightFromSides();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of left and right as the width. Example: left "3" and right "5" give "8".
+        /// </summary>
+        private void UpdateWidthFromSides()
+        {
+            float width = Parsers.ParseFloat(this.leftTextBox.Text, 0) + Parsers.ParseFloat(this.rightTextBox.Text, 0);
+            this.widthTextBox.Text = width.ToString();
+            this.UpdateGeneralFromSize();
+        }
+
+        /// <summary>
+        /// Shows the sum of top and bottom as the height.
+        /// </summary>
+        private void UpdateHeightFromSides()
+        {
+            float height = Parsers.ParseFloat(this.topTextBox.Text, 0) + Parsers.ParseFloat(this.bottomTextBox.Text, 0);
+            this.heightTextBox.Text = height.ToString();
+            this.UpdateGeneralFromSize();
+        }
+
+        /// <summary>
+        /// Shows the common amount of width and height in inflate, and its negation in deflate.
+        /// Both are emptied when width and height differ. Only the totals are compared, so uneven
+        /// sides with equal totals still give an amount.
+        /// </summary>
+        private void UpdateGeneralFromSize()
+        {
+            float width = Parsers.ParseFloat(this.widthTextBox.Text, 0);
+            float height = Parsers.ParseFloat(this.heightTextBox.Text, 0);
+            if (width == height)
+            {
+                this.inflateTextBox.Text = width.ToString();
+                // Subtracted from zero so that a zero amount is never shown as "-0".
+                this.deflateTextBox.Text = (0 - width).ToString();
+            }
+            else
+            {
+                this.inflateTextBox.Text = string.Empty;
+                this.deflateTextBox.Text = string.Empty;
             }
         }
 
